On the join-guild screen, players get one set of suggested guilds when the screen begins and cannot ask for another while it stays open. Someone who likes none of them, or whose search failed, is stuck with that answer.

Add a public, parameterless RefreshSuggestions that a button can be bound to and that searches again in place. Repeated presses during a search should not send more requests. If any later search, including one from beginning the screen again, fails or finds nothing, the guilds already listed should stay without the create-or-search prompt over them. With nothing listed, the prompt appears as now.

The only route to a suggestion request today is BeginScreen. It calls the base method, sets the searching text, activates the label and sends RxGuild_SuggestGuildRequest, all in one body. Nothing else on the controller can start that sequence, so a player who dislikes the guilds offered, or who hit a failed request, has no way to try again from the open screen. The search has to become something that can be started separately from the screen beginning.

The simplest idea would be to have a button call BeginScreen again, but that also runs base.BeginScreen(), which belongs to opening a dialog and may well do work that should not be repeated. I prefer to move the request into a private method that BeginScreen calls after the base call, and to give the button its own public method, RefreshSuggestions. It takes no arguments and returns nothing, so it can be bound to a button's click event in the Unity inspector. I do not want a new public button field on the controller, because an existing prefab would not have it assigned; a plain method asks nothing of prefabs that do not use it.

Once a button exists, it can be pressed repeatedly. A flag set when a request goes out and cleared as the first thing in the callback lets RefreshSuggestions ignore presses in between. Clearing it before looking at the response means success, failure and an empty result all make the button usable again. BeginScreen deliberately does not consult the flag: it always sends a request now, and it should keep doing so. That does leave beginning the screen twice in quick succession able to overlap two requests, as it can today. The guard also relies on the callback running for failed requests, which the success parameter suggests is probably the case, but it is worth checking for timeouts.

The failure branch needs more thought, because searching again makes a second answer ordinary. The present else activates the label and writes the create-or-search prompt without looking at the stored list, which a failure leaves untouched. Suppose the first answer holds three guilds and the next one fails. Under the present lines, reached by beginning the same controller again, guilds still holds three entries and the prompt is switched on alongside them. Under the new lines guilds.Count is 3, so the label is hidden and the three guilds remain. If the very first answer succeeds with zero guilds, guilds.Count is 0 and the same prompt appears as before.

I considered emptying the list and rebuilding the cells on failure, so that the prompt would stand alone. That throws away suggestions the player could still act on because of one bad request, and it makes a refresh riskier than not pressing at all. Keeping the earlier guilds is kinder and needs no extra rebuild. While a refresh runs, the searching text is shown even though older guilds are present; that is useful feedback, and it goes away whichever way the answer falls when guilds are stored.

Two places put text into the label and activate it, so a small helper covers both, with the wording unchanged. The success path is left alone: it stores response.guilds, recreates the cells with the same arguments and hides the label. The existing members test, which waits for this dialog and then asserts that the status label is inactive, should therefore get what it gets now. The comments that describe the prompt as the outcome of every failure need to change as well, since that is no longer true once guilds are stored.

Tests should pin down that a refresh after an answer sends exactly one new request, and that a second call before the answer sends none. They should also cover a failed and an empty refresh with guilds stored, expecting the same count and an inactive label, and a failed first search, expecting the prompt followed by a refresh that works. Whether the server offers different guilds on a repeated request is its own decision; this only lets the player ask. The button itself still has to be placed and bound in the prefab.

@@ -1,8 +1,9 @@
 /*
  * Shows server-suggested guilds for the player to join. BeginScreen shows a searching message and
  * requests suggestions. When the request and the server both succeed with at least one guild, the
- * list is stored, the scroll view is rebuilt and the message is hidden. Otherwise the message
- * switches to a prompt to create or search for a guild. The data-source methods read the stored
+ * list is stored, the scroll view is rebuilt and the message is hidden. Otherwise the guilds already
+ * stored stay on show or, with none stored, the message switches to a prompt to create or search for
+ * a guild. RefreshSuggestions searches again on demand. The data-source methods read the stored
  * list and pass each guild to a JoinGuildContentCell.
  */
 using System.Collections.Generic;
@@ -21,29 +22,60 @@
     /// </summary>
     private List<Messages.guild.RxGuild> guilds = new List<Messages.guild.RxGuild>();
 
+    // True from sending a suggestion request until its answer arrives.
+    private bool isSearching = false;
+
     public override void BeginScreen()
     {
         base.BeginScreen();
 
-        this.statusText.text = "Searching for Guilds...";
+        RequestSuggestions();
+    }
+
+    /// <summary>
+    /// Searches again from the open screen, for a button to call. Ignored while a search is running.
+    /// </summary>
+    public void RefreshSuggestions()
+    {
+        if (!isSearching)
+        {
+            RequestSuggestions();
+        }
+    }
+
+    private void ShowStatus(string message)
+    {
+        statusText.text = message;
         statusText.NullSafeSetActive(true);
+    }
+
+    private void RequestSuggestions()
+    {
+        isSearching = true;
+        ShowStatus("Searching for Guilds...");
         CommsManager.Instance.RequestServerResponse<Messages.guild.RxGuild_SuggestGuildResponse>(
             new Messages.guild.RxGuild_SuggestGuildRequest(),
             new CommsManagerNetMessageResponse<Messages.guild.RxGuild_SuggestGuildResponse>(
                 delegate (bool success, Messages.guild.RxGuild_SuggestGuildResponse response)
                 {
-                    // Zero suggested guilds is handled like a failure: the cells are not rebuilt
-                    // and the prompt is shown.
+                    isSearching = false;
+
+                    // Zero suggested guilds is handled like a failure: the cells are not rebuilt,
+                    // and the prompt is shown only when no earlier guilds are stored.
                     if (success && response.success && response.guilds.Count > 0)
                     {
                         guilds = response.guilds;
                         scrollView.RecreateAllCells(false, false);
                         statusText.NullSafeSetActive(false);
                     }
+                    else if (guilds.Count > 0)
+                    {
+                        // The earlier suggestions can still be joined, so leave them uncovered.
+                        statusText.NullSafeSetActive(false);
+                    }
                     else
                     {
-                        statusText.NullSafeSetActive(true);
-                        statusText.text = "Create Your Own Guild or Search for a Guild to Join";
+                        ShowStatus("Create Your Own Guild or Search for a Guild to Join");
                     }
                 }), false);
     }
